The start tests check popups only in two shapes: one with both buttons and one with neither. Popups that offer only Accept or only Cancel are never tried. Several things are also left open. Nothing shows that a timed popup really closes when its time runs out. Nothing shows that it answers NONE only once, or stays quiet if it was answered in time. The quit popup is never answered with the mouse, and nothing checks where the menu focus lands after declining it. I want the popup behaviour pinned down for every button combination, for the timeout and for the quit popup.

The popups test shows "LOAD_ERROR_MESSAGE" with both buttons and clicks Accept and then Cancel. It then shows "WAITING_FOR_MATCH_MESSAGE" with neither button, the auto-close flag and a time of 2f. It checks that Button_Accept is absent and that "a" and "b" add nothing. The last check is only `answers.Last()` being NONE after the timeout. That covers two of the four button combinations. The final assertion is also weak in two ways: it never says the popup actually closed, and it would still pass if the timeout fired twice and appended NONE twice.

Under the present lines, the answers list holds ACCEPT and CANCEL from the clicks. Then, at 2.9 s, it holds a NONE. `answers.Last()` is NONE whether the list has three or four entries. It would also be NONE if the popup had answered and stayed on screen. I want the exact list, ACCEPT, CANCEL and NONE, plus `IsPopupOpened()` being false at that point. A further wait of 2 s, which takes the clock to 4.9 s, should show the count still at three, so the close answers once and only once.

The comment already works out the timing: the two inputs take eight frames, 0.4 s. So the 1.5 s wait lands at 1.9 s, before the 2 s timeout, and the 1 s wait lands at 2.9 s, after it. I keep that arithmetic. I add `IsPopupOpened()` being true right after the ignored inputs and again at 1.9 s. This shows the popup is still there before its time, as the comment claims. Right after "a" and "b" I also check that the count is still two. This makes the "neither answer is offered" comment a real assertion and not just a remark.

For the no-buttons popup, only the absence of Button_Accept is checked. Button_Cancel is just as absent when the fourth argument is false, so I assert that too. For the first popup I add the mirror image: both buttons are found, and `GetPopupTextKey()` reports "LOAD_ERROR_MESSAGE". The text check through I2.Loc compares the shown string against the translation. It does not tie the popup to the key it was opened with, and the main menu test shows that `GetPopupTextKey` is the way to ask for that.

The two missing combinations are the core of the work. The signature clearly takes the accept and cancel flags separately. A popup that offers only Accept, like a plain error notice, or only Cancel, like a waiting message you can abort, is a distinct case. It is easy to get wrong in the popup code: the B input might cancel a popup that has no Cancel button. I write these as one xUnit Theory with two InlineData rows, (true, false) and (false, true). The steps are identical with the roles swapped, and two near-copies of the same Fact would drift apart over time. Xunit is already imported, so Theory and InlineData need nothing new.

Inside the Theory, the offered button is found and the other is not. I express that as `Find<Button>(...) != null` compared with the flag. The answer that is not offered is then sent first. For the accept-only row that is "b", for the cancel-only row "a". The list must stay empty and the popup must stay open. This matches what the existing no-buttons case already relies on, namely that "a" and "b" do nothing when their answer isn't offered. Then the offered answer is sent. The list must hold exactly ACCEPT, or exactly CANCEL, and the popup must be closed, as the quit popup closes after "b".

Take the (true, false) row. After "b" the list is empty and the popup is open. After "a" the list is [ACCEPT] and the popup is closed. For (false, true), "a" leaves it empty and "b" gives [CANCEL]. If the popup code treated B as cancel regardless of the flag, the first row would fail at the empty-list check. That is exactly the kind of regression I want caught.

The timeout needs a test of its own for the case where the user answers in time. A timed popup with both buttons, answered with "a" at about 0.2 s, should give ACCEPT and close. After a 2.5 s wait, past the 2 s limit, the list must still be just [ACCEPT]. Otherwise a timer left running after the answer would call back with NONE on a popup that no longer exists. That is a classic bug with self-closing dialogs. The existing timed case cannot reveal it, because nothing there is ever answered.

For the main menu, the current test opens the quit popup with escape, declines with "b" and accepts with "escape", "a". I add three things. The first is `IsPopupOpened()` being true after the first escape, so that the later false actually means something. The second is that after declining, `session.Selected` is back on "Button_StartGame", where it was before the escape. If declining left the focus nowhere, the keyboard and pad would be stuck on the menu. The third is that the second escape shows the same "ASK_RETURN_TO_MENU_MESSAGE" key before "a" accepts. For that I split the combined `Input("escape", "a")` into two calls. The order of inputs stays the same, and the quit assertion after it is untouched.

The quit popup is also never answered with the mouse, though the popups test shows that "click Button_Accept" and "click Button_Cancel" are valid inputs. A separate Fact opens it from the main buttons, clicks Button_Cancel, and checks the popup closed with no quit requested. It then opens it again and clicks Button_Accept, which must set `EngineHost.QuitRequested`. This ties the popup buttons to the real quit path and not only to the generic callback list.

I do not touch the settings, input, sound or platform tests. They have nothing to do with popups, and widening them would dilute this change. Every existing check stays. The `answers.Last()` check is replaced by a strictly stronger equality on the whole list, and no assertion is loosened. The Linq import is still needed by the sound test.

A risk to keep in mind is the assumption that declining the quit popup restores the selection to Button_StartGame. That is probably how the menu hands focus back. If it turns out the popup leaves the focus elsewhere, the test should expose it, because the user would then have no selected button.

Every new test ends with `session.AssertNoExceptions()`, like the existing ones, so a popup that throws on an ignored input or a late timer fails loudly.

@@ -54,12 +54,35 @@
             session.Until(() => session.Selected == "Button_StartGame", 1f, "the main buttons");
 
             session.Input("escape");
+            Assert.True(GlobalManager.Instance.IsPopupOpened());
             Assert.Equal("ASK_RETURN_TO_MENU_MESSAGE", GlobalManager.Instance.GetPopupTextKey());
-            // B declines the quit. A in the second popup accepts it.
+            // B declines the quit and gives the focus back to the main buttons. A in the second
+            // popup accepts it.
             session.Input("b");
             Assert.False(GlobalManager.Instance.IsPopupOpened());
             Assert.False(EngineHost.QuitRequested);
-            session.Input("escape", "a");
+            Assert.Equal("Button_StartGame", session.Selected);
+            session.Input("escape");
+            Assert.Equal("ASK_RETURN_TO_MENU_MESSAGE", GlobalManager.Instance.GetPopupTextKey());
+            session.Input("a");
+            Assert.True(EngineHost.QuitRequested);
+            session.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void TheQuitPopupIsAnsweredByClicksToo()
+        {
+            using var session = new Session();
+            session.Input("escape");
+            Assert.Equal("ASK_RETURN_TO_MENU_MESSAGE", GlobalManager.Instance.GetPopupTextKey());
+
+            // A click on Cancel declines the quit and closes the popup.
+            session.Input("click Button_Cancel");
+            Assert.False(GlobalManager.Instance.IsPopupOpened());
+            Assert.False(EngineHost.QuitRequested);
+
+            // A click on Accept in the second popup quits.
+            session.Input("escape", "click Button_Accept");
             Assert.True(EngineHost.QuitRequested);
             session.AssertNoExceptions();
         }
@@ -71,6 +94,9 @@
             var answers = new List<PopupWindowAnswer>();
             // The two true arguments offer both Accept and Cancel.
             GlobalManager.Instance.ShowPopupWindow("LOAD_ERROR_MESSAGE", answers.Add, true, true);
+            Assert.Equal("LOAD_ERROR_MESSAGE", GlobalManager.Instance.GetPopupTextKey());
+            Assert.NotNull(Session.Find<Button>("Button_Accept"));
+            Assert.NotNull(Session.Find<Button>("Button_Cancel"));
             Assert.Equal(I2.Loc.LocalizationManager.GetTermTranslation("LOAD_ERROR_MESSAGE"), Session.Find<Text>("Text").text);
             session.Input("click Button_Accept", "click Button_Cancel");
             Assert.Equal(new[] { PopupWindowAnswer.ACCEPT, PopupWindowAnswer.CANCEL }, answers);
@@ -78,13 +104,64 @@
             // Neither button is offered, and the popup closes itself after 2 s.
             GlobalManager.Instance.ShowPopupWindow("WAITING_FOR_MATCH_MESSAGE", answers.Add, false, false, true, 2f);
             Assert.Null(Session.Find<Button>("Button_Accept"));
+            Assert.Null(Session.Find<Button>("Button_Cancel"));
             session.Input("a", "b"); // neither answer is offered
+            Assert.Equal(2, answers.Count);
+            Assert.True(GlobalManager.Instance.IsPopupOpened());
             // The two inputs took 8 frames (0.4 s), so this check comes at 1.9 s, before the
             // close. The next comes at 2.9 s, after it.
             session.Wait(1.5f);
             Assert.Equal(2, answers.Count);
+            Assert.True(GlobalManager.Instance.IsPopupOpened());
             session.Wait(1f);
-            Assert.Equal(PopupWindowAnswer.NONE, answers.Last());
+            Assert.Equal(new[] { PopupWindowAnswer.ACCEPT, PopupWindowAnswer.CANCEL, PopupWindowAnswer.NONE }, answers);
+            Assert.False(GlobalManager.Instance.IsPopupOpened());
+            // The close answers only once: at 4.9 s there is still no second NONE.
+            session.Wait(2f);
+            Assert.Equal(3, answers.Count);
+            session.AssertNoExceptions();
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void PopupsWithOneButtonIgnoreTheOtherAnswerAndCloseOnTheirOwn(bool accept, bool cancel)
+        {
+            using var session = new Session();
+            var answers = new List<PopupWindowAnswer>();
+            GlobalManager.Instance.ShowPopupWindow("LOAD_ERROR_MESSAGE", answers.Add, accept, cancel);
+            Assert.Equal("LOAD_ERROR_MESSAGE", GlobalManager.Instance.GetPopupTextKey());
+            Assert.Equal(accept, Session.Find<Button>("Button_Accept") != null);
+            Assert.Equal(cancel, Session.Find<Button>("Button_Cancel") != null);
+
+            // The answer that is not offered is ignored, and the popup stays open.
+            session.Input(accept ? "b" : "a");
+            Assert.Empty(answers);
+            Assert.True(GlobalManager.Instance.IsPopupOpened());
+
+            // The offered answer is given once and closes the popup.
+            session.Input(accept ? "a" : "b");
+            Assert.Equal(new[] { accept ? PopupWindowAnswer.ACCEPT : PopupWindowAnswer.CANCEL }, answers);
+            Assert.False(GlobalManager.Instance.IsPopupOpened());
+            session.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void ATimedPopupAnsweredInTimeGivesNoLaterNone()
+        {
+            using var session = new Session();
+            var answers = new List<PopupWindowAnswer>();
+            GlobalManager.Instance.ShowPopupWindow("WAITING_FOR_MATCH_MESSAGE", answers.Add, true, true, true, 2f);
+
+            // The answer comes at 0.2 s, well before the 2 s close.
+            session.Input("a");
+            Assert.Equal(new[] { PopupWindowAnswer.ACCEPT }, answers);
+            Assert.False(GlobalManager.Instance.IsPopupOpened());
+
+            // At 2.7 s the close time has passed, and it adds no NONE to the answer.
+            session.Wait(2.5f);
+            Assert.Equal(new[] { PopupWindowAnswer.ACCEPT }, answers);
+            Assert.False(GlobalManager.Instance.IsPopupOpened());
             session.AssertNoExceptions();
         }
 
